A request only tells its caller whether it has finished. While a large upload or download runs, a screen cannot show how far along it is, and a coroutine that yields on the request learns nothing until it resumes. Let callers read how much of the request is complete, and let them follow it while a coroutine waits. Existing callers must keep working unchanged.

Today the only state a caller can get while a request runs is a yes or no. IsDone returns true when createFailed is set or when currentRequestOperation exists and is done, and keepWaiting is simply the negation of that. The operation behind it carries a progress value, but nothing passes it on. DataManager and DownloadLevelCreatorViewController loop on IsDone around an upload and a download, which are the places where a progress bar would probably be wanted first.

Two kinds of waiting need serving. A loop that checks IsDone can read a value on each pass, so a Progress property is enough there. A coroutine that yields on the request itself is suspended and cannot read anything, yet Unity evaluates keepWaiting each frame during that wait. Raising a ProgressChanged event from there reaches such callers without a second coroutine or an extra component. A callback passed to the constructor would also work, but it would lengthen an already long parameter list, and an event can be subscribed just after construction, before the first wait.

Progress takes its answer from IsDone first and gives 1 whenever that is true. A request that failed to connect may end with the operation short of full, and an aborted one has only createFailed left to speak for it; in both cases the wait is over, and a bar stuck partway would mislead. So 1 means finished, not successful, and the comment says so. If there is no operation and createFailed is not set, the value is 0, which agrees with IsDone still being false. Where the server does not announce a length, the download share is probably coarse, and that has to be accepted.

Suppose four successive frames find the operation at 0.25, 0.25, 0.6 and then done. At present keepWaiting gives true, true, true, false and nothing else comes out. With the change those four results are the same, and a subscriber also receives 0.25, 0.6 and 1, because the repeated value is skipped. A request aborted from elsewhere during a wait sends 1 at the next evaluation, which then returns false as it does now. The last reported value starts at 0, so a first frame still at 0 raises nothing.

The order inside keepWaiting matters: the report comes before IsDone is read, so a handler that calls Abort ends the wait in that same evaluation. No closing 1 is sent in that case, since the handler itself caused the end. Callers that never subscribe only pay for a comparison, and IsDone keeps its meaning. Loops that never evaluate keepWaiting get no events and should read Progress instead. A test should pin down the skipped repeat, the final 1, Progress being 1 after Abort, and a handler that aborts.

@@ -104,6 +104,30 @@
       return this.createFailed || this.currentRequestOperation != null && this.currentRequestOperation.isDone;
    }
 
+   /// <summary>
+   /// How far the request has come, from 0 to 1, sending and receiving taken together. It is 1
+   /// whenever IsDone is true, also after a failure or an abort, so it says nothing about success.
+   /// </summary>
+   public float Progress
+   {
+      get
+      {
+         if (this.IsDone ())
+         {
+            return 1f;
+         }
+         return this.currentRequestOperation != null ? this.currentRequestOperation.progress : 0f;
+      }
+   }
+
+   /// <summary>
+   /// Raised with the new Progress each time it changes while a coroutine yields on this request.
+   /// Code that loops on IsDone instead gets no events and should read Progress itself.
+   /// </summary>
+   public event Action<float> ProgressChanged;
+
+   private float lastReportedProgress = 0f;
+
    public WebResponse<T> GetResponse()
    {
       if (this.IsDone())
@@ -195,10 +219,25 @@
       this.createFailed = true;
    }
 
+   private void ReportProgress()
+   {
+      float progress = this.Progress;
+      if (progress != this.lastReportedProgress)
+      {
+         this.lastReportedProgress = progress;
+         if (this.ProgressChanged != null)
+         {
+            this.ProgressChanged (progress);
+         }
+      }
+   }
+
    public override bool keepWaiting
    {
       get
       {
+         // Reported before IsDone is read, so a handler that calls Abort ends the wait at once.
+         this.ReportProgress ();
          return !this.IsDone ();
       }
    }
